The process that writes the crop age into the delivery-note lines is unsafe to interrupt or repeat. A failure halfway leaves some lines written and others not. A second run overwrites the saved previous value with the current one, even where the age has not changed. A line whose date falls in two planting periods is processed twice. The final message counts query rows but calls them albaranes.

Wanted: all or nothing on failure, one write per line using the latest planting, correct lines left untouched, and a message giving delivery notes updated, lines written and lines unchanged.

UTILES_COSECHA_PARAMETRO_EDAD_CULTIVO reads every candidate line with one query and then walks the rows, issuing an UPDATE or an INSERT through db.ExecuteStoreCommand for each. Nothing ties those commands together. If the fortieth row fails, the first thirty-nine are already stored, and whoever started the process is left with a mix of new and old ages and no indication of where it stopped.

The natural reaction to such a failure is to run the process again, and that is where the second weakness shows. The UPDATE always moves the current Valor into Valor_old and stamps Usuario_modif and Fecha_modif, whether or not the age differs from what is stored. A repeat run therefore destroys the only trace of the value that was there before the first one.

With values: a line holds "2" and the computed age is 3. After one run today, Valor is "3" and Valor_old is "2". After a second run with the same filters, Valor is still "3" but Valor_old has become "3" as well. Under the new code the first run gives the same result, while the second finds "3" already stored, skips the line and leaves Valor_old at "2", along with the user and date of the real change.

The third problem comes from the join with the planting periods. Both bounds are inclusive: Fecha_plant_desde may equal the note's date and so may Fecha_plant_hasta. If a parcel is replanted on the day the former planting ends, a note of that day matches both periods and its line comes back twice.

Take a line with no parameter row, a note dated 2018-03-01, one planting from 2015-12-31 to 2018-03-01 and another from 2018-03-01 onwards. The query yields ages 3 and 0, both with a null Parametro because the read happens before any write. Today the loop sends two INSERTs for the same line and parameter, which probably breaks the table's key, or else stores two rows. With the new code only the age 0 is inserted, since the latest planting is what stands on the parcel. When the parameter does exist, today's outcome is whichever row happens to come last, because the query has no ordering.

I settle that choice in the query with an ORDER BY on series, number, line and Fecha_plant_desde descending, and keep only the first row seen for each line. Two periods with the same start date give the same age, so a tie needs no further rule. I could instead push the selection into SQL with a window function, but that would reshape a query whose joins and filters are otherwise right. Sorting and discarding repeats is smaller and easier to follow.

The loop then stops writing and only decides. Each row becomes a small object holding the series, number, line, current value and computed age, and it is counted as unchanged or added to the pending list. Splitting decision from writing matters for the transaction: it stays open only while commands are sent, and it is never opened when there is nothing to save.

An existing parameter with an empty or null value does not count as up to date. DBNull turns into an empty string, which never equals a computed age, so the line gets its UPDATE as it does now. A stored value that means the same number but is written differently is also rewritten, again as today. I prefer that plain text comparison to parsing, because the stored text is what the command replaces.

For the writes I use a TransactionScope, the mechanism the file's header comment already mentions for the due-date split, so no new way of handling transactions enters the class. The parameterless constructor is not suitable here, though. It brings serializable isolation and a default timeout of one minute, and a whole campaign at one command per line may well exceed that. I ask for the maximum timeout the machine allows and for read committed isolation, which is sufficient when the scope contains nothing but keyed writes.

A scope that joins an existing transaction must request the same isolation level, otherwise its constructor throws. So the code takes the level from the ambient transaction when there is one, and read committed applies only when this method starts its own. One cost remains: a run longer than the machine's maximum now rolls back as a whole, whereas today it would carry on. I accept that, since a partial result is exactly what we want to avoid, and the date filters allow the work to be divided.

The success text is assembled only after the writing method returns, which means after the scope has been completed and disposed. If the commit itself fails, the exception leaves before Estado becomes true. The header says most methods here turn exceptions into Estado false, and this one probably keeps doing so unchanged, so callers need no new handling.

The message needs its own correction. It says "albaranes actualizados" but prints the number of rows, so one note with three lines shows 3. For that note on a first run, the new text reports 1 albaranes actualizados, with 3 líneas escritas and 0 líneas sin cambios; an immediate repeat reports 0, 0 and 3. Estado stays true in the repeat, because finding everything in order is a success. The opening words are kept, though anything that reads the number out of this text still has to be checked.

The two SQL commands keep their text and parameters. The UPDATE still uses the Parametro found on the row and the INSERT the requested one, so the stored format does not move. The comments do have to: the method summary says the commands run outside any transaction, the note above the query result says every returned row is written, and the header calls the due-date split the only method with a scope. All three would become false.

Tests should pin four things against a database. A command that fails on a later line must leave the earlier ones as they were. A second identical run must not alter Valor_old, Usuario_modif or Fecha_modif. A note dated on the shared day of two plantings must end with a single parameter row holding the age of the later one. Finally, a note with several lines must count once in the message, while each of its lines counts among those written.

@@ -5,8 +5,8 @@
  * Serializa attaches the payload and AddException records a caught error. Most methods catch every
  * exception and return Estado false instead of throwing, appending the inner exception's message
  * after a carriage return. Queries go through the shared context db, except for a caller-supplied
- * context in the reflective insert and a short-lived local context for lots. The due-date split is
- * the only method that wraps its save in a TransactionScope.
+ * context in the reflective insert and a short-lived local context for lots. The crop-age update
+ * and the due-date split are the methods that wrap their writes in a TransactionScope.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +31,10 @@
         /// <summary>
         /// Writes the crop's age in years into the chosen parameter of each delivery-note line
         /// whose farm and parcel had a planting period covering the note's date. It reads all
-        /// candidate lines first, then issues one UPDATE or INSERT per line through
-        /// db.ExecuteStoreCommand. Those commands run outside any explicit transaction, so a
-        /// failure partway leaves the earlier lines already written.
+        /// candidate lines first and keeps one row per line, the one with the latest planting.
+        /// Lines that already hold the computed age are left untouched, so repeating the process
+        /// does not overwrite their Valor_old. The remaining lines are written in a single
+        /// transaction, so a failure partway leaves none of them changed.
         /// </summary>
         public ObjGlobal UTILES_COSECHA_PARAMETRO_EDAD_CULTIVO(DTO_Utiles_cosecha dto)
         {
@@ -52,6 +53,9 @@
                 // DATEDIFF(YEAR) counts year boundaries crossed, e.g. planted 2015-12-31, note
                 // dated 2016-01-01, gives 1. The optional date bounds are added only when given,
                 // as day/month/year text.
+                // Both planting bounds are inclusive, so two periods can cover the same note date
+                // and return its line twice. The ORDER BY puts the latest planting first within
+                // each line, and the loop below keeps only that row.
                 string sqlCultivos = string.Format(@"select A.Serie,A.Numero,A.Fecha,L.Linea,P.Parametro,P.Valor, A.Fk_seccion,A.Fk_campaña,L.Finca,L.Parcela,FC.Fecha_plant_desde,FC.Fecha_plant_hasta 
 ,DATEDIFF(YEAR,Fecha_plant_desde,A.Fecha) as Edad_cultivo
 FROM Alb_liq A INNER JOIN Alb_liq_lin L ON A.Serie=L.Serie AND A.Numero=L.Numero 
@@ -64,50 +68,49 @@
 {4}
 AND FC.Fecha_plant_desde IS NOT NULL
 AND (CAST(FC.Fecha_plant_desde as date)<=CAST(A.Fecha as date) AND (FC.Fecha_plant_hasta IS NULL OR CAST(FC.Fecha_plant_hasta as date)>=CAST(A.Fecha as date)))
+ORDER BY A.Serie,A.Numero,L.Linea,FC.Fecha_plant_desde DESC
                         ", parametro, seccion, campaña,
 dto.FechaDesde.HasValue ? "AND CAST(Fecha as date) >= '" + dto.FechaDesde.ToDateTime().ToString("dd/MM/yyyy") + "'" : string.Empty,
 dto.FechaHasta.HasValue ? "AND CAST(Fecha as date) <= '" + dto.FechaHasta.ToDateTime().ToString("dd/MM/yyyy") + "'" : string.Empty
 );
 
-                // All filtering happens in the query above, so every returned row is written
-                // below.
+                // The query above selects the candidate lines. The loop below only discards
+                // repeated lines and those whose stored value is already right.
                 DataSet dtsCultivos = this.TornaDataSetConsulta(sqlCultivos);
                 // No matching lines is reported as a failure with an explanatory message rather
                 // than as zero updates.
                 if (dtsCultivos.Tables[0].Rows.Count > 0)
                 {
+                    List<LineaEdadCultivo> pendientes = new List<LineaEdadCultivo>();
+                    HashSet<string> lineasVistas = new HashSet<string>();
+                    int lineasSinCambios = 0;
+
+                    // Nothing is written here: each row is only classified, so the transaction
+                    // is opened once the full list of pending lines is known.
                     foreach (DataRow rw in dtsCultivos.Tables[0].Rows)
                     {
-                        // Both statements are built for every row and only one runs. UPDATE keys
-                        // on the row's own Parametro, while INSERT uses the requested parametro;
-                        // the two agree whenever the row exists. Fecha_modif receives today's date
-                        // as dd/MM/yyyy text.
-                        string sqlUpdate = string.Format(@"UPDATE Alb_liq_lin_param SET Valor=@valor,Valor_old=@valorOld,Usuario_modif=@usuario,Fecha_modif='{0}' WHERE Serie=@serie AND Numero={1} AND Linea={2} AND Parametro={3}", DateTime.Now.ToString("dd/MM/yyyy"), rw["Numero"], rw["Linea"], rw["Parametro"]);
-                        string sqlCreate = string.Format(@"INSERT INTO Alb_liq_lin_param (Serie,Numero,Linea,Parametro,Valor) VALUES (@serie,{0},{1},{2},@valor)", rw["Numero"], rw["Linea"], parametro);
-
-                        // When the parameter row already exists, its previous Valor is moved to
-                        // Valor_old together with the current application user. Otherwise a new
-                        // row is created holding only the computed age.
-                        if (rw["Parametro"].ToString().HasValue())
+                        LineaEdadCultivo linea = new LineaEdadCultivo(rw);
+
+                        // A line seen before comes from an older planting period and is ignored.
+                        if (!lineasVistas.Add(linea.Clave)) continue;
+
+                        if (linea.EstaAlDia)
                         {
-                            this.db.ExecuteStoreCommand(sqlUpdate,
-                                new SqlParameter("@valor", rw["Edad_cultivo"].ToString()),
-                                new SqlParameter("@valorOld", rw["Valor"].ToString()),
-                                new SqlParameter("@usuario", Convert.ToString((object)Variables.UsuarioApp)),
-                                new SqlParameter("@serie", rw["Serie"].ToString()));
+                            lineasSinCambios++;
                         }
                         else
                         {
-                            this.db.ExecuteStoreCommand(sqlCreate,
-                                new SqlParameter("@serie", rw["Serie"].ToString()),
-                                new SqlParameter("@valor", rw["Edad_cultivo"].ToString()));
+                            pendientes.Add(linea);
                         }
 
                     }
 
-                    // The count is of result rows, one per line, so a note with three qualifying
-                    // lines adds 3 to the figure shown.
-                    obj.Mensaje = string.Format("Proceso realizado correctamente: {0} albaranes actualizados", dtsCultivos.Tables[0].Rows.Count);                 
+                    this.GuardarEdadCultivo(pendientes, parametro);
+
+                    // Notes and lines are counted apart, so a note with three written lines adds
+                    // 1 to the first figure and 3 to the second.
+                    int albaranes = pendientes.Select(x => x.ClaveAlbaran).Distinct().Count();
+                    obj.Mensaje = string.Format("Proceso realizado correctamente: {0} albaranes actualizados ({1} líneas escritas, {2} líneas sin cambios)", albaranes, pendientes.Count, lineasSinCambios);
                     obj.Estado = true;
 
                 }
@@ -129,6 +132,85 @@
             }
 
             return obj;
+        }
+
+        /// <summary>
+        /// One delivery-note line with its computed crop age and what its parameter holds today.
+        /// Parametro is empty when the line does not have that parameter yet.
+        /// </summary>
+        private class LineaEdadCultivo
+        {
+            public LineaEdadCultivo(DataRow rw)
+            {
+                Serie = rw["Serie"].ToString();
+                Numero = rw["Numero"].ToString();
+                Linea = rw["Linea"].ToString();
+                Parametro = rw["Parametro"].ToString();
+                ValorActual = rw["Valor"].ToString();
+                Edad = rw["Edad_cultivo"].ToString();
+            }
+
+            public string Serie { get; private set; }
+            public string Numero { get; private set; }
+            public string Linea { get; private set; }
+            public string Parametro { get; private set; }
+            public string ValorActual { get; private set; }
+            public string Edad { get; private set; }
+
+            public string ClaveAlbaran { get { return Serie + "|" + Numero; } }
+            public string Clave { get { return ClaveAlbaran + "|" + Linea; } }
+
+            public bool TieneParametro { get { return Parametro.HasValue(); } }
+            public bool EstaAlDia { get { return TieneParametro && ValorActual == Edad; } }
+        }
+
+        /// <summary>
+        /// Writes all the pending lines or none of them. Exceptions are left to the caller, and
+        /// Complete is reached only when every command has succeeded.
+        /// </summary>
+        private void GuardarEdadCultivo(List<LineaEdadCultivo> pendientes, long parametro)
+        {
+            if (pendientes.Count == 0) return;
+
+            // One command per line can take longer than the default timeout of a scope, so the
+            // maximum is requested. A scope that joins an existing transaction must ask for the
+            // same isolation level, hence the check on the current one.
+            System.Transactions.Transaction actual = System.Transactions.Transaction.Current;
+            TransactionOptions opciones = new TransactionOptions()
+            {
+                IsolationLevel = actual != null ? actual.IsolationLevel : System.Transactions.IsolationLevel.ReadCommitted,
+                Timeout = TransactionManager.MaximumTimeout
+            };
+
+            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, opciones))
+            {
+                foreach (LineaEdadCultivo linea in pendientes)
+                {
+                    if (linea.TieneParametro)
+                    {
+                        // The previous Valor is moved to Valor_old together with the current
+                        // application user. Fecha_modif receives today's date as dd/MM/yyyy text.
+                        string sqlUpdate = string.Format(@"UPDATE Alb_liq_lin_param SET Valor=@valor,Valor_old=@valorOld,Usuario_modif=@usuario,Fecha_modif='{0}' WHERE Serie=@serie AND Numero={1} AND Linea={2} AND Parametro={3}", DateTime.Now.ToString("dd/MM/yyyy"), linea.Numero, linea.Linea, linea.Parametro);
+
+                        this.db.ExecuteStoreCommand(sqlUpdate,
+                            new SqlParameter("@valor", linea.Edad),
+                            new SqlParameter("@valorOld", linea.ValorActual),
+                            new SqlParameter("@usuario", Convert.ToString((object)Variables.UsuarioApp)),
+                            new SqlParameter("@serie", linea.Serie));
+                    }
+                    else
+                    {
+                        // The new row holds only the computed age.
+                        string sqlCreate = string.Format(@"INSERT INTO Alb_liq_lin_param (Serie,Numero,Linea,Parametro,Valor) VALUES (@serie,{0},{1},{2},@valor)", linea.Numero, linea.Linea, parametro);
+
+                        this.db.ExecuteStoreCommand(sqlCreate,
+                            new SqlParameter("@serie", linea.Serie),
+                            new SqlParameter("@valor", linea.Edad));
+                    }
+                }
+
+                scope.Complete();
+            }
         }
 
         public void HacerInsertAutomatico(Entities db1,object obj, string nombreTabla,List<string> propiedadesAObviar=null)
